The shop prices and coin packs are kept as separate numbered fields: eight dog prices, five each for hats, glasses and ties, and six coin packs. Any screen that knows only an item's number has to carry its own switch to find the price, and each copy can drift or miss an item. The shared state should answer "what does item N of this kind cost" and "how many coins does pack N give" directly. It should also say how many accessories and packs exist, and give a clear "no such item" answer for numbers out of range.

The class holds every price as its own public static int. Dogs run from _iDog1Cost at 0 up to _iDog8Cost at 8000. Hats, glasses and ties each have five prices from 500 to 1500, and the store packs _iShop1Coin to _iShop6Coin hold 1000 up to 50000 coins. Only the dog count is named, as _iTotalDog = 8. Nothing says there are five of each accessory or six packs. Nothing turns a number into a price either.

The dog selection code shows where that hurts. It keeps a selected dog number and picks the price with a switch, "case 1: cost = StaticVariables._iDog1Cost;", "case 2: ..." and so on. The cases probably continue the same way for the rest of the dogs. The hat, glass and tie screens and the coin store probably repeat the pattern. Every such switch has to know the right field for each number and the right upper bound. If a price field is added or one case is missed, a dog or accessory quietly gets the wrong price or falls through. The mapping from number to price belongs next to the prices, in this class, where it is written once.

I want a lookup per kind. GetDogCost takes 1 to _iTotalDog, GetHatCost, GetGlassCost and GetTieCost take 1 to five, and GetShopCoin takes 1 to six. Each returns the matching field or -1 when the number is out of range. I also want named counts beside _iTotalDog: _iTotalAccessory at 5 and _iTotalShopPack at 6. Then a loop over the accessory slots or the store packs can use a name instead of a bare 5 or 6.

An obvious alternative is to replace the numbered fields with static int arrays, such as a dog cost array indexed from zero. I am not doing that. Other code already reads _iDog1Cost through _iDog5Cost by name, and those names have to keep working. Keeping both arrays and fields would give two copies of every price. The fields are public static and not const, so any code may change one at run time, and an array filled at class load would not see that. A switch that reads the field each time it is called always returns the live value. It stays the single place the price lives, and every existing caller keeps compiling and reading exactly what it reads today.

A second alternative is one general method that takes a kind and a number. That would need a new enum or string keys for "dog", "hat" and so on. It would also mix the dog's range of eight with the accessories' range of five in one place. Separate methods keep each range next to its own fields, and the call reads plainly at the use site.

For an out-of-range number I return -1 and not 0. _iDog1Cost is a real price of 0, so 0 cannot also mean "no such dog". A negative value cannot be a price or a coin amount, so a caller can tell the two apart. Returning -1 instead of throwing keeps the lookups safe to call from a UI loop that may probe one slot too far. The one-line summary on each method says it returns -1 so callers know to check. I considered int.MaxValue, which a naive "coins >= cost" check would treat as unaffordable. But it looks like a real price in a label, and it would hide the mistake instead of making it obvious.

Some examples show the values. Today a screen holding dog number 6 needs its own case to reach _iDog6Cost; with the lookup, GetDogCost(6) returns 5000 and GetDogCost(8) returns 8000. GetDogCost(9) and GetDogCost(0) both return -1 because neither has a case. GetHatCost(3) returns 1000 and GetTieCost(5) returns 1500, while GetGlassCost(6) returns -1, since the accessories stop at five. GetShopCoin(4) gives 10000 and GetShopCoin(7) gives -1. If some code sets _iHat2Cost to 900 at run time, GetHatCost(2) returns 900 on the next call, because the switch reads the field and not a copy.

The numbering starts at one to match the field names and the existing dog switch, which uses "case 1" for the first dog, and _iCurrentDog defaults to 1. Starting at zero would make every caller subtract one and would invite off-by-one errors against code that already counts from one.

Each lookup sits right after the fields it reads: the dog lookup after _iDog8Cost, each accessory lookup after its fifth price, and the pack lookup after _iShop6Coin. Anyone adding a ninth dog or a sixth hat sees the switch that also needs a new case. The two new counts sit beside _iTotalDog with the other totals. The file header describes what the class holds, so I add a sentence at its end to say that prices and pack sizes can also be read by number. The header stays true, and nothing else in it changes.

None of this touches stored data. The PlayerPrefs key strings, the "eight 1s" rule for _sUnlockedDogDetails, the game, menu and scene states, and the per-level switches stay as they are. No existing field changes its name, type or default value, so the lines elsewhere that assign _iCurrentDog, _iCurrentDogHat, _iCurrentDogGlass and _iCurrentDogTie, or read the dog prices, behave exactly as before. Moving the selection screens onto the lookups can come later and is not part of this change.

A test should pin down every valid slot and its boundaries. GetDogCost(1) through GetDogCost(8) must equal _iDog1Cost through _iDog8Cost, and 0, -1 and 9 must give -1. Each accessory lookup must match its five fields and give -1 at 0 and 6. GetShopCoin must match the six packs and give -1 at 7. The test should check that _iTotalDog, _iTotalAccessory and _iTotalShopPack equal the highest number each lookup accepts, so the counts and the switches cannot drift apart. Finally, it should set one price field, check that the lookup returns the new value, and restore the field afterwards.

@@ -3,7 +3,8 @@
  * scripts check before acting, plus PlayerPrefs key names, prices, coin packs and per-level
  * switches. Statics outlive scene loads, so a value set in one scene is read in the next. For
  * example, _sSceneToLoad is set before the loading scene opens, and _iCurrentLevel is chosen on
- * level selection.
+ * level selection. Prices and coin-pack sizes can also be read by item number through the
+ * Get...Cost and GetShopCoin lookups, which return -1 for a number with no item.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 	/// AllDogsUnlocked.
 	/// </summary>
 	public static int _iTotalDog = 8;
+	/// <summary>How many hats, glasses and ties there are of each kind.</summary>
+	public static int _iTotalAccessory = 5;
+	/// <summary>How many coin packs the store sells.</summary>
+	public static int _iTotalShopPack = 6;
 	public static int _iCurrentLevel = 1;
 	public static int _iCurrentDog = 1;
 	public static int _iCurrentDogHat;
@@ -74,11 +79,42 @@
 	public static int _iDog7Cost = 6000;
 	public static int _iDog8Cost = 8000;
 
+	/// <summary>Price of dog 1 to _iTotalDog, or -1 for any other number.</summary>
+	public static int GetDogCost(int dog)
+	{
+		switch (dog)
+		{
+			case 1: return _iDog1Cost;
+			case 2: return _iDog2Cost;
+			case 3: return _iDog3Cost;
+			case 4: return _iDog4Cost;
+			case 5: return _iDog5Cost;
+			case 6: return _iDog6Cost;
+			case 7: return _iDog7Cost;
+			case 8: return _iDog8Cost;
+			default: return -1;
+		}
+	}
+
 	public static int _iHat1Cost = 500;
 	public static int _iHat2Cost = 750;
 	public static int _iHat3Cost = 1000;
 	public static int _iHat4Cost = 1250;
 	public static int _iHat5Cost = 1500;
+
+	/// <summary>Price of hat 1 to _iTotalAccessory, or -1 for any other number.</summary>
+	public static int GetHatCost(int hat)
+	{
+		switch (hat)
+		{
+			case 1: return _iHat1Cost;
+			case 2: return _iHat2Cost;
+			case 3: return _iHat3Cost;
+			case 4: return _iHat4Cost;
+			case 5: return _iHat5Cost;
+			default: return -1;
+		}
+	}
 
 	public static int _iGlass1Cost = 500;
 	public static int _iGlass2Cost = 750;
@@ -86,11 +122,39 @@
 	public static int _iGlass4Cost = 1250;
 	public static int _iGlass5Cost = 1500;
 
+	/// <summary>Price of glass 1 to _iTotalAccessory, or -1 for any other number.</summary>
+	public static int GetGlassCost(int glass)
+	{
+		switch (glass)
+		{
+			case 1: return _iGlass1Cost;
+			case 2: return _iGlass2Cost;
+			case 3: return _iGlass3Cost;
+			case 4: return _iGlass4Cost;
+			case 5: return _iGlass5Cost;
+			default: return -1;
+		}
+	}
+
 	public static int _iTie1Cost = 500;
 	public static int _iTie2Cost = 750;
 	public static int _iTie3Cost = 1000;
 	public static int _iTie4Cost = 1250;
 	public static int _iTie5Cost = 1500;
+
+	/// <summary>Price of tie 1 to _iTotalAccessory, or -1 for any other number.</summary>
+	public static int GetTieCost(int tie)
+	{
+		switch (tie)
+		{
+			case 1: return _iTie1Cost;
+			case 2: return _iTie2Cost;
+			case 3: return _iTie3Cost;
+			case 4: return _iTie4Cost;
+			case 5: return _iTie5Cost;
+			default: return -1;
+		}
+	}
 
 	// Coins in each store pack.
 	public static int _iShop1Coin = 1000;
@@ -99,6 +163,21 @@
 	public static int _iShop4Coin = 10000;
 	public static int _iShop5Coin = 25000;
 	public static int _iShop6Coin = 50000;
+
+	/// <summary>Coins in pack 1 to _iTotalShopPack, or -1 for any other number.</summary>
+	public static int GetShopCoin(int pack)
+	{
+		switch (pack)
+		{
+			case 1: return _iShop1Coin;
+			case 2: return _iShop2Coin;
+			case 3: return _iShop3Coin;
+			case 4: return _iShop4Coin;
+			case 5: return _iShop5Coin;
+			case 6: return _iShop6Coin;
+			default: return -1;
+		}
+	}
 
 	public static bool _IsInstructionAvailable;
 	/// <summary>
